Location saves go out one vehicle at a time. Someone who has repositioned a row of vehicles has to have each caller loop over single saves, and that loop cannot reliably tell a save the server refused from one it never answered, so it may keep sending into a dead connection. We want callers to be able to hand over several locations at once and get back one outcome per location, in the order given. A refusal must not hold up the others. Once a save goes unanswered, nothing further should be sent, and the remaining locations should say so. Single saves must behave as they do today.

ExecuteSave takes one UpdateLocationRequest and returns one ExecuteResult<bool>. That suits a screen that moves a single vehicle, but someone rearranging a row has many positions to store. Today the caller has to write the loop, and has to decide alone what a failure in the middle of it means for the rest.

That decision is hard to make from outside. The header comment lays out the outcomes: Success is set only when the server reports success, a missing reply gives a communication-failure message, and an exception is logged and swallowed. All three kinds of failure arrive as a result without Success. A refusal concerns one vehicle and says nothing about the next, whereas silence probably concerns the connection and so every vehicle after it. A caller could only separate them by comparing message text, and the swallowed exception leaves little even to compare.

The method itself does know the difference, at the point where it has a response with a payload and an ErrorInfo in hand. What it lacks is a way to pass that on, since its last line returns only the result. So I want the body that talks to the service to report whether an answer came, and to put two public entry points above it. The body becomes a private SendLocation that fills a result given to it and returns a bool. ExecuteSave creates a result, awaits SendLocation, ignores the bool and returns the result. ExecuteSaveAll uses the bool to decide whether to go on.

The obvious alternative is for ExecuteSaveAll to call ExecuteSave in a loop. It would be shorter, but it would face the same ambiguity as an outside caller. Matching on the message is brittle, because the server could in principle send the same words in its own error details. Adding a property to ExecuteResult<T> would carry the information cleanly, but that type is shared with other models, and the need is local to this one. The price of my choice is that a subclass overriding ExecuteSave does not affect ExecuteSaveAll; whether any subclass does so still has to be checked.

Sending everything in parallel is the other temptation, and I decide against it. Positions depend on each other: if one vehicle leaves a slot and another takes it, the order in which the server hears about the two may matter. Parallel sending would also defeat the stop, since every request would already be on its way when the first one goes unanswered. Sequential sending is slower for a long list, but its outcome can be explained to the user.

For the stop rule I use a single criterion: only an answer lets the run continue. SendLocation starts with answered set to false and turns it true once it has entered the branch where the payload and its ErrorInfo are present. A refusal therefore counts as an answer, because the flag is set before IsSuccess is consulted. A reply that lacks an ErrorInfo does not count, which fits the present treatment of such a reply as a missing one. An exception before that point also leaves the flag false.

A run that stops must not lose entries, so the result list always has one element per location, in the given order. Entries after the stop get the message "Not Sent" and keep Success unset. The wording matters, because the unanswered entry and the ones behind it are in different states. The server may have stored the unanswered one and only the reply got lost, while the later ones have certainly not reached it. A screen can offer to resend from the unanswered entry onwards; saving the same position again is probably harmless, though that is for the service to confirm.

Take three locations with JobID 7, 8 and 9, where the server accepts 7 and the request for 8 gets no reply. Under the present lines a caller's loop calls ExecuteSave three times: 7 comes back with Success true, 8 with the communication-failure message, and 9 is still sent unless the caller has its own rule. With ExecuteSaveAll the first two entries read the same, while the third has Success unset and ErrorMessage "Not Sent", and no request for 9 is made. If the server instead refuses 8 with an ErrorInfo, 8 carries those details and 9 is sent as usual.

For a single save nothing changes. ExecuteSave with JobID 7 and an accepting server gives Success true today and gives it afterwards, because the same body fills the same kind of result. The closing trace stays in SendLocation with its ExecuteSave prefix, so each location that is actually attempted still logs its result under the familiar text. ExecuteSaveAll adds one line of its own with the number of results.

Some inputs need thought. An empty list gives an empty list of results and sends nothing. A null entry throws where JobID is read, as the comment there says, and so ends the run like any other exception; I extend that comment to say so. A null list has no entries to report on, so I let the exception reach the caller rather than return an empty list that looks like a finished run. The await inside the loop also gives a screen time to change its selection, so I copy the incoming sequence first; otherwise altering the source list midway could break the enumeration.

The session ID is read inside the body, hence once per location rather than once per run. I keep it there deliberately. The reads are probably cheap next to a web request, and a failure in them then falls under the same handling as every other failure, both for one location and for many. Hoisting them would require a second error path with its own rules.

Tests should pin down the rule rather than the plumbing: results match the input in number and order, a refusal in the middle leaves later locations sent, and an unanswered request leaves every later one marked "Not Sent" with no request made. They should also cover the empty list and a null entry, and confirm that ExecuteSave returns what it does today for an accepted, a refused and an unanswered save. Because the service object is created inside the method, such tests probably need a fake endpoint underneath it.

@@ -5,8 +5,13 @@
  * service's ErrorInfo into an ExecuteResult<bool>. Success is set only when the server reports
  * success; a missing reply gives a communication-failure message, and any exception is logged and
  * swallowed.
+ *
+ * ExecuteSaveAll does this for several locations, with one request each, in the given order. A
+ * location the server refuses does not hold up the others, but the first one that gets no answer
+ * ends the run, and the locations after it are reported as not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -21,6 +26,14 @@
 {
     public class LocationModel : RangerModel
     {
+        #region Constants
+
+        // Given to the locations that ExecuteSaveAll leaves out after an unanswered request. The
+        // server has certainly not seen these, whereas it may have stored the unanswered one.
+        private const string NotSentMessage = "Not Sent";
+
+        #endregion
+
         #region Constructors and Destructor
 
         public LocationModel()
@@ -37,9 +50,53 @@
 
         public virtual async Task<ExecuteResult<bool>> ExecuteSave(UpdateLocationRequest oLocation)
         {
-            // The bool Result is not assigned anywhere in this method, so callers read Success and
+            // The bool Result is not assigned anywhere in this class, so callers read Success and
             // the error details instead.
             var result = new ExecuteResult<bool>();
+            await SendLocation(oLocation, result);
+            return result;
+        }
+
+        #endregion
+
+        #region ExecuteSaveAll
+
+        // Returns one result per location, in the order given.
+        public virtual async Task<IList<ExecuteResult<bool>>> ExecuteSaveAll(IEnumerable<UpdateLocationRequest> locations)
+        {
+            // Copied first, so that the caller may change its own list while requests are pending.
+            var pending = new List<UpdateLocationRequest>(locations);
+            var results = new List<ExecuteResult<bool>>();
+            var answered = true;
+
+            // One at a time: a vehicle may move into a slot that an earlier one has just left.
+            foreach (var oLocation in pending)
+            {
+                var result = new ExecuteResult<bool>();
+                if (answered)
+                {
+                    answered = await SendLocation(oLocation, result);
+                }
+                else
+                {
+                    result.ErrorMessage = NotSentMessage;
+                }
+                results.Add(result);
+            }
+
+            Logger.Trace("[LocationModel:ExecuteSaveAll] results.Count=" + results.Count);
+            return results;
+        }
+
+        #endregion
+
+        #region SendLocation
+
+        // Sends one location and fills in its result. Returns true when the server answered,
+        // whether it accepted the location or refused it.
+        private async Task<bool> SendLocation(UpdateLocationRequest oLocation, ExecuteResult<bool> result)
+        {
+            var answered = false;
             try
             {
                 Logger.Trace("[LocationModel:ExecuteSave]");
@@ -54,7 +111,7 @@
                 payload.SessionID = lSessionID;
                 // oLocation is not validated here, so a default JobID of -1 is sent unchanged; a
                 // null oLocation throws at this line and ends in the catch block with Success
-                // unset.
+                // unset, which also ends a run of ExecuteSaveAll.
                 payload.JobID = oLocation.JobID;
                 // The payload takes the lot as text: LotID 42 becomes "42", and the default -1
                 // becomes "-1".
@@ -73,6 +130,7 @@
 
                 if (response != null && response.Payload != null && response.Payload.ErrorInfo != null)
                 {
+                    answered = true;
                     var responsePayload = response.Payload;
                     result.SetErrorDetails(responsePayload.ErrorInfo);
                     if (responsePayload.ErrorInfo.IsSuccess())
@@ -94,7 +152,7 @@
             }
 
             Logger.Trace("[LocationModel:ExecuteSave] oResult=" + result);
-            return result;
+            return answered;
         }
 
         #endregion
